The date-specific leg lookup is only checked inside a leg through a clock-relative booking, and only leg 1 is checked that way. No case covers a date after the whole booking has ended. Charge clean-up is never tried on a list where every charge is new. I want these cases covered with fixed dates, so that a regression in leg selection or charge removal fails the same way on every run.

The tests build a two-leg booking through `Booking`. Leg 1 runs from day 0 to day 2 and leg 2 from day 4 to day 7. The date-specific lookup of `VehEvent` is checked in two ways. The fallback theory uses the fixed `Day` with two rows: day -1, before everything, gives leg 1, and day 3, in the gap, gives leg 2. The only check of a date that actually falls inside a leg sits in the first fact. It builds the booking from `DateTime.Now.AddDays(-5)`, asks for four days ago and expects leg 1. Nothing pins a date inside leg 2 against the fixed `Day`. Nothing covers a date past the end of the last leg, though the fallback comment says that once the first leg has ended the last one is chosen.

I want the in-leg case checked against `Day` in its own theory rather than more clock-relative asserts in the first fact. The file header already says the fixed `Day` is for results that must not depend on the clock. Selecting a leg by a date is such a result. Only first, last and current need the real time.

In the new theory, day 1 gives leg 1 and days 5 and 6 give leg 2. All three lie well inside their leg's out and in times, so the rows do not rely on whether the boundaries are inclusive. I leave the exact boundary days alone for the same reason. The fallback theory gets a row for day 8. That is after leg 2 comes in on day 7, so no leg spans it, and by the rule the test already states it should give leg 2, the last. Its summary comment needs a sentence for that row, because today it only explains day -1 and day 3.

For charges, the first test mixes saved and new charges, and the second covers a null list. The case in between is a list holding only new charges. Ids 0 and -2 should both be dropped, since the existing test shows that zero and negative ids count as new. The list should end up empty but still present. The null-list test's comment describes the method as leaving a missing list null rather than creating an empty one, so I expect an empty list, not null. I will assert both `NotNull` and `Empty` so that a change to either behaviour shows up.

As examples, a lookup at `Day.AddDays(5)` has no test today, and under the new theory it must return `VehicleEventId` 2. `Day.AddDays(8)` must also return 2. A charge list of ids 0 and -2 goes through `RemoveNewCharges` and must come out as an empty, non-null list. No production code or existing assertion changes. Only rows and cases are added.

@@ -47,16 +47,34 @@
         /// <summary>
         /// These rows cover dates that no leg spans. One day before the start precedes everything
         /// and gives leg 1. Day 3 falls in the gap between leg 1 ending on day 2 and leg 2 starting
-        /// on day 4, and gives leg 2, the last.
+        /// on day 4, and gives leg 2, the last. Day 8, after leg 2 ends on day 7, also gives leg 2.
         /// </summary>
         [Theory]
         [InlineData(-1, 1)]   // before every event: the first
         [InlineData(3, 2)]    // once the first has ended: the last
+        [InlineData(8, 2)]    // after every event: the last
         public void VehEventFallsBackToFirstOrLastWhenNoEventSpansTheDate(int daysFromStart, int expectedId)
         {
             var finished = Booking(Day);
 
             var found = finished.VehEvent(VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific, Day.AddDays(daysFromStart));
+
+            Assert.Equal(expectedId, found.VehicleEventId);
+        }
+
+        /// <summary>
+        /// A date well inside a leg gives that leg. Using the fixed Day, both legs are checked
+        /// without depending on the clock, and no row sits on an out or in time.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]    // inside leg 1, days 0 to 2
+        [InlineData(5, 2)]    // inside leg 2, days 4 to 7
+        [InlineData(6, 2)]
+        public void VehEventGivesTheLegThatSpansTheDate(int daysFromStart, int expectedId)
+        {
+            var booking = Booking(Day);
+
+            var found = booking.VehEvent(VehicleEvent.enumVehEventIdentifier.evVEIdentifier_DateSpecific, Day.AddDays(daysFromStart));
 
             Assert.Equal(expectedId, found.VehicleEventId);
         }
@@ -109,6 +127,27 @@
         }
 
         /// <summary>
+        /// When every charge is new, all are dropped and ChargeList is left empty, not null.
+        /// </summary>
+        [Fact]
+        public void RemoveNewChargesEmptiesAListOfOnlyNewCharges()
+        {
+            var quote = new BusinessEvent
+            {
+                ChargeList = new List<Charge>
+                {
+                    new Charge { ChargeId = 0, Description = "New extra" },
+                    new Charge { ChargeId = -2, Description = "New fee" },
+                }
+            };
+
+            quote.RemoveNewCharges();
+
+            Assert.NotNull(quote.ChargeList);
+            Assert.Empty(quote.ChargeList);
+        }
+
+        /// <summary>
         /// With no list, the method leaves ChargeList null instead of creating an empty one.
         /// </summary>
         [Fact]
